The sales tests check day and window totals, but they never check that the sales list for one day leaves out sales from other days. They also never check that soft-deleting one sale leaves the day's other sales alone, both in the list and in the totals. Debit card sales are checked only for their amount, not for their tip or transaction count. The tests should cover these cases, so that a change to day filtering or to soft deletes cannot quietly pull in or drop the wrong sales.

The existing management test saves one sale on Day at 20:00 and asks for the rows of Day. It finds exactly one, with the expected id, method, amounts and user. That proves the sale is listed on its own day, but not that the day filter actually filters. A query that ignored the date would pass the same test, because only one sale exists. The late hour makes it worse: 20:00 is the kind of time a date comparison with a time zone or an off-by-one bound could push into the next day. Nothing currently asks for the next day's rows and expects none.

The soft delete tests have a similar blind spot. One test deletes the only sale of the day and looks at that row. The other deletes an extra 1000 cash sale and checks that the totals return to their values without it. Neither checks that the sales sharing the day with the deleted one keep their state. A delete that matched too broadly, for example by day instead of by id, would mark every row of the day. The summary test would catch it only through the totals, because the other sales of Day would leave them too, but nobody looks at the remaining rows' IsDeleted flags.

To write these cases I need the ids of the sales that SaveDaysSales creates. Today it discards the values returned by Sale. I want it to return them as an array in the order its doc comment describes: cash 100, credit 200, debit 50, then the next day's cash 30. The callers that ignore the result keep working unchanged, since a returned value may be discarded. The doc comment gets a sentence saying the ids come back in that order. I prefer this to saving extra sales in new tests, because the fixture already spreads sales over two days and three payment kinds, and its totals are written down.

The first new case lists the rows of Day and compares their ids, sorted, with the first three returned ids. I sort because the order of GetSaleManagementRows is not something these tests pin down, and this case is about membership. For the next day it expects a single row with the fourth id, method CASH, and 30 as both base amount and total paid, since that sale has no tip. Two days past Day it expects no rows at all. In the existing management test I also add a check that the sale at 20:00 on Day does not appear in the list for Day plus one.

The second new case deletes the credit sale, ids[1]. It expects the list for Day to still hold three rows, with only that one marked deleted. The summary over the window from Day to Day plus one should then give a single period. The existing comment says that window ends before the next day's cash 30. That period's sales are 100 + 50 = 150, its tips are 10 (the credit sale's 20 is gone) and it has 2 transactions. Bulgogi is sold only in the credit sale, so it must disappear from the product sales. Soju, from the cash and debit sales, stays.

As a worked example, today the fixture gives the Day summary as sales 350, tips 30 and 3 transactions. After the credit sale is deleted, the new case expects 150, 10 and 2. If a broad delete also took the cash and debit sales, the summary for that window would have no period left, and Assert.Single would fail. That is exactly the failure the case is meant to expose.

The payment method test checks 현금 for sales, tips and transactions, and 신용카드 for sales and tips, but 직불카드 only for its 50. The debit sale has no tip and is one sale, so I tighten that assertion to the tuple (50, 0, 1). This keeps the original amount check and adds the other two fields in the same tuple style the neighbouring lines use.

No production behaviour changes. Every existing assertion stays as strict as before or becomes stricter. The new cases rely only on DatabaseService calls the file already makes, used the same way.

@@ -25,14 +25,18 @@
 
     /// <summary>
     /// On Day: cash 100 with a tip of 10, credit 200 with a tip of 20, and debit 50. That makes 350
-    /// in sales, 30 in tips and 3 transactions. The next day adds cash 30.
+    /// in sales, 30 in tips and 3 transactions. The next day adds cash 30. The ids of the four
+    /// sales are returned in that order.
     /// </summary>
-    private void SaveDaysSales()
+    private long[] SaveDaysSales()
     {
-        Sale("CASH", "", 10m, Day.AddHours(13), Item("Soju", 2, 50m));
-        Sale("CARD", "CREDIT", 20m, Day.AddHours(14), Item("Bulgogi", 1, 200m));
-        Sale("CARD", "DEBIT", 0m, Day.AddHours(15), Item("Soju", 1, 50m));
-        Sale("CASH", "", 0m, Day.AddDays(1).AddHours(12), Item("Mandu", 1, 30m));
+        return new[]
+        {
+            Sale("CASH", "", 10m, Day.AddHours(13), Item("Soju", 2, 50m)),
+            Sale("CARD", "CREDIT", 20m, Day.AddHours(14), Item("Bulgogi", 1, 200m)),
+            Sale("CARD", "DEBIT", 0m, Day.AddHours(15), Item("Soju", 1, 50m)),
+            Sale("CASH", "", 0m, Day.AddDays(1).AddHours(12), Item("Mandu", 1, 30m)),
+        };
     }
 
     [Fact]
@@ -53,7 +57,7 @@
         // split by card type into 신용카드 and 직불카드.
         Assert.Equal((130m, 10m, 2), (methods["현금"].Sales, methods["현금"].Tips, methods["현금"].Transactions));
         Assert.Equal((200m, 20m), (methods["신용카드"].Sales, methods["신용카드"].Tips));
-        Assert.Equal(50m, methods["직불카드"].Sales);
+        Assert.Equal((50m, 0m, 1), (methods["직불카드"].Sales, methods["직불카드"].Tips, methods["직불카드"].Transactions));
         // Soju comes first with 3 units and 150, although Bulgogi has the higher sales (200), so
         // the order is not by sales amount.
         Assert.Equal(("Soju", 3, 150m), (products[0].ProductName, products[0].Quantity, products[0].Sales));
@@ -66,6 +70,8 @@
         long id = Sale("CARD", "CREDIT", 15m, Day.AddHours(20), Item("Bulgogi", 2, 230m), Item("Soju", 1, 150m));
 
         var row = Assert.Single(DatabaseService.GetSaleManagementRows(Day));
+        // A late sale on Day is not listed for the next day.
+        Assert.Empty(DatabaseService.GetSaleManagementRows(Day.AddDays(1)));
         Assert.Equal((id, "CARD", "CREDIT", 610m, 625m, "Ana"), (row.Id, row.PaymentMethod, row.CardType, row.BaseAmount, row.TotalPaid, row.PosUserName));
         var items = DatabaseService.GetSaleManagementItems(id);
         Assert.Equal(new[] { ("Bulgogi", 2, 460m), ("Soju", 1, 150m) }, items.Select(i => (i.ProductName, i.Quantity, i.LineTotal)));
@@ -77,6 +83,39 @@
         Assert.True(row.IsDeleted);
         Assert.Equal("admin", row.DeletedBy);
         Assert.NotNull(row.DeletedAt);
+    }
+
+    [Fact]
+    public void The_sales_list_of_a_day_leaves_out_the_sales_of_other_days()
+    {
+        long[] ids = SaveDaysSales();
+
+        // The three sales of Day are listed for Day, and only the cash 30 for the next day.
+        Assert.Equal(ids.Take(3).OrderBy(i => i), DatabaseService.GetSaleManagementRows(Day).Select(r => r.Id).OrderBy(i => i));
+        var next = Assert.Single(DatabaseService.GetSaleManagementRows(Day.AddDays(1)));
+        Assert.Equal((ids[3], "CASH", 30m, 30m), (next.Id, next.PaymentMethod, next.BaseAmount, next.TotalPaid));
+        Assert.Empty(DatabaseService.GetSaleManagementRows(Day.AddDays(2)));
+    }
+
+    [Fact]
+    public void Soft_deleting_one_sale_leaves_the_other_sales_of_the_day_in_place()
+    {
+        long[] ids = SaveDaysSales();
+
+        Assert.True(DatabaseService.SoftDeleteSale(ids[1], "admin"));
+
+        // Only the credit 200 is marked deleted; cash 100 and debit 50 stay listed as they were.
+        var rows = DatabaseService.GetSaleManagementRows(Day).ToDictionary(r => r.Id);
+        Assert.Equal(3, rows.Count);
+        Assert.True(rows[ids[1]].IsDeleted);
+        Assert.False(rows[ids[0]].IsDeleted);
+        Assert.False(rows[ids[2]].IsDeleted);
+        // The day now sums to 100 + 50 = 150 with the cash tip of 10, over 2 transactions, and
+        // Bulgogi, sold only in the credit sale, leaves the product sales.
+        var (from, to) = (Day, Day.AddDays(1));
+        var day = Assert.Single(DatabaseService.GetSalesSummary(from, to));
+        Assert.Equal((150m, 10m, 2), (day.Sales, day.Tips, day.Transactions));
+        Assert.DoesNotContain(DatabaseService.GetProductSales(from, to), p => p.ProductName == "Bulgogi");
     }
 
     [Fact]
